The battle screen's per-level setup is a forty-branch if/else chain in which every branch re-reads the current level, and four of the branches also set the level's time limit. The character setup is six near-identical blocks that each re-read the stored "player" value. The skill prompt handler repeats the same Spine "skill" setup three times and also re-reads that value. Adding a level or a character, or checking a target, means editing long copy-pasted code. Rework this so that targets, time limits and per-character resources each live in one place, with exactly the same results as today.

Awake fills miLabel3 with the distance target for the current level through a chain of forty `else if(Tools.Getinstance().IntLeve==N)` branches. Each branch writes `string.Empty+target` into the label. Four of them, levels 14, 21, 26 and 36, also assign guoguanTime: 120 for 14 and 21, 150 for 26 and 36. The only thing that differs between branches is two numbers, but they are spread over more than a hundred lines. Changing the target for level 33 means finding its branch among dozens that look almost the same, and nothing lets you read the whole progression at a glance. The chain also calls `Tools.Getinstance().IntLeve` once per comparison, up to forty times for a late level.

I want the data to sit apart from the logic. A static readonly int array of forty targets, indexed by level minus one, holds the distance targets. I can lay it out ten per row so a row matches a block of ten levels. A parallel float array holds the time limits, with 0 for levels that have none. The lookup reads IntLeve once, checks that it falls between 1 and the array length, writes the target, and assigns guoguanTime only when the table entry is above zero. That last guard matters. The old code never touched guoguanTime for the other thirty-six levels, so writing 0 there would not be the same thing, even if it usually looks the same. I checked the placement: level 14 is index 13, level 21 is index 20 (first entry of the third row), level 26 is index 25, and level 36 is index 35 (sixth entry of the fourth row).

I also considered a switch statement, which the shape of the chain suggests. It would only trade `else if` for `case` and keep the same length and the same scattering of values. A dictionary keyed by level would handle gaps, but levels 1–40 are contiguous, so an array is simpler and the range check falls out of its length. A separate list of only the four timed levels would be shorter, but two parallel arrays of forty entries make it obvious which level has a limit.

Here are two examples. With IntLeve 26, the old chain takes its twenty-sixth branch, shows "2000" and sets guoguanTime to 150. The new lookup reads levelTargets[25], which is 2000, and levelTimeLimits[25], which is 150, so the result is the same. With IntLeve 41, or 0, no old branch matches, so the label keeps its existing text and guoguanTime stays as it was. The new range check fails and does the same. The special xunbao and wujing modes sit in the other arm of the outer if and stay untouched.

The character selection below has the same weakness. There are six separate `if(loadUiData("player").finish==N)` blocks, and each calls loadUiData again. Each block loads a skeleton, two rage prefabs and, for characters 2, 3 and 6, a skill skeleton. Then it either moves Hand onto skill2 and hides skill[0] (character 1), or swaps skill[0]'s "bg" sprite name. The rage prefab paths follow one pattern, "Prefab/nuqi/Goplayer2_" and "Prefab/nuqi/Goplayer_" plus the character number, so those can be built from the value. The skeleton paths do not quite follow a pattern. Character 1 uses "player1/player" while the others repeat the number. The skill skeletons are not in order either: 2 uses skill3, 3 uses skill1 and 6 uses skill2. So those, along with the icon names "24", "23", "27", "25" and "22", go into small string tables indexed by character minus one.

In the skill path table, null means "do not assign playerSkeleSkill", which keeps characters 1, 4 and 5 leaving the field alone as before. In the icon table, null marks the Hand-and-hide path that only character 1 takes. The stored value is read once. A value outside 1–6 fails the range check and loads nothing, which matches the old separate ifs where no block matched. The comments that described the six blocks need rewording, because they talk about separate ifs and "these blocks".

For example, with a stored finish of 4 the old code loads "spineAnimation/player4/player4", "Prefab/nuqi/Goplayer2_4" and "Prefab/nuqi/Goplayer_4" and sets the icon to "27". The new lookup gets the skeleton path from index 3, builds the same two prefab paths from 4, finds null for the skill path and "27" for the icon. With a stored finish of 1, the icon entry is null, so Hand moves to skill2[0]'s position and skill[0] is hidden, as before.

Reading the stored value once assumes loadUiData("player") has no side effects and returns the same finish value each time within one method. That is probably true for a data-store read. Nothing between the old reads writes the "player" entry.

tishiEvent repeats the pattern. In the skill branch, each of the five character checks calls loadUiData("player") again. Characters 2, 3 and 6 each repeat the same six lines: find the "skill" child, activate it, set its data asset to playerSkeleSkill, Reset, set AnimationName and loop, and subscribe npcSkillEvent to state.Complete. I want that sequence in one private method on this class, with the stored value read once into a local.

One detail stops me from collapsing the three copies completely. Character 3 sets `loop=true` before `AnimationName="animation"`, while characters 2 and 6 set AnimationName first. In spine-unity the AnimationName setter probably starts the track using the loop value it sees at that moment. So the order may decide whether 2 and 6 really loop from the first play. I do not want to change that as part of a cleanup. The helper therefore takes a flag that picks the order. Character 3 passes true and the others pass false, so each character keeps exactly its current sequence. Whether the two orders should be unified is a separate question for later.

The helper looks up the "skill" child once and reuses its SkeletonAnimation. That touches the same object the repeated Find calls touched. The Complete subscription still goes on the state as it stands after Reset, so npcSkillEvent is attached to the rebuilt state exactly as the comments promise. I have to avoid calling the local skillGo, since a public field by that name already exists. The BoolSkill guards, the character 3 audio line through CameraGo, the Rising and seven state changes, and the character 4 and 5 branches stay as they are apart from their conditions. The early return and the flag clearing at the top of each branch do not change.

No public member changes. _instance, Godie, the effects, RageGos, the labels and everything other scripts assign or read keep their names and types. The new tables and the helper are private. The audio table, the "load" lookup and the zhadanLabel line are outside the reworked regions.

A test should set IntLeve to every value from 1 to 40 and compare miLabel3's text and guoguanTime with what the old chain produced. It should check that 0 and 41 leave both the label and guoguanTime unchanged. For each stored finish from 1 to 6, it should check which resource paths are requested, whether playerSkeleSkill is assigned, and what happens to the skill icon or Hand. A value of 7 should load nothing. For tishiEvent, it should check that characters 2, 3 and 6 each activate the "skill" child with the right data asset, set loop and AnimationName in their original order, and subscribe npcSkillEvent exactly once even when the prompt completes twice.

@@ -132,6 +132,28 @@
 
 	private SkeletonDataAsset playerSkele;
 	private SkeletonDataAsset playerSkeleSkill;
+	/// <summary>
+	/// Per-character resources, indexed by the stored "player" finish value minus one. A null
+	/// skill path leaves playerSkeleSkill unassigned; a null icon name marks the character that
+	/// hides the first skill button and moves Hand onto skill2 instead.
+	/// </summary>
+	private static readonly string[] playerSkelePaths = {
+		"spineAnimation/player1/player",
+		"spineAnimation/player2/player2",
+		"spineAnimation/player3/player3",
+		"spineAnimation/player4/player4",
+		"spineAnimation/player5/player5",
+		"spineAnimation/player6/player6"
+	};
+	private static readonly string[] playerSkillPaths = {
+		null,
+		"spineAnimation/skill3/skill3",
+		"spineAnimation/skill1/skill1",
+		null,
+		null,
+		"spineAnimation/skill2/skill2"
+	};
+	private static readonly string[] skillIconNames = {null, "24", "23", "27", "25", "22"};
 	public SkeletonDataAsset PlayerSkele{
 		set{playerSkele = value;}
 		get{return playerSkele;}
@@ -163,6 +185,26 @@
 	/// level and both special modes leave it at 0.
 	/// </summary>
 	private float guoguanTime;
+	/// <summary>
+	/// Distance target shown in miLabel3 for each level, indexed by IntLeve minus one; levels
+	/// 1–40 have an entry and any other level leaves the label as it is.
+	/// </summary>
+	private static readonly int[] levelTargets = {
+		100, 200, 300, 400, 600, 600, 800, 1000, 800, 1000,
+		1200, 1200, 1400, 800, 1600, 2000, 1800, 1800, 2000, 2000,
+		1500, 2200, 2500, 3000, 2800, 2000, 3300, 3300, 3500, 3500,
+		3500, 5000, 3500, 3800, 4000, 2500, 4500, 4500, 5000, 10000
+	};
+	/// <summary>
+	/// Time limit per level, indexed like levelTargets; 0 means the level has no limit and
+	/// guoguanTime is left untouched.
+	/// </summary>
+	private static readonly float[] levelTimeLimits = {
+		0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f,
+		0f, 0f, 0f, 120f, 0f, 0f, 0f, 0f, 0f, 0f,
+		120f, 0f, 0f, 0f, 0f, 150f, 0f, 0f, 0f, 0f,
+		0f, 0f, 0f, 0f, 0f, 150f, 0f, 0f, 0f, 0f
+	};
 	public UILabel HpLabel;
 	public UISlider nuqiSlider;
 	public UISlider nuqiSlider2;
@@ -308,177 +350,41 @@
 				miLabel3.GetComponent<UILabel>().transform.parent.Find("Spritexiegang").GetComponent<UISprite>().enabled=false;
 			}
 		}else{
-			// Per-level target text for miLabel3. For example, IntLeve 14 shows "800" and also
-			// sets guoguanTime to 120. A level outside 1–40 leaves the label's existing text
-			// unchanged.
-			if(Tools.Getinstance().IntLeve==1){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+100;
-			}else if(Tools.Getinstance().IntLeve==2){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+200;
-			}else if(Tools.Getinstance().IntLeve==3){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+300;
-			}else if(Tools.Getinstance().IntLeve==4){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+400;
-			}else if(Tools.Getinstance().IntLeve==5){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+600;
-			}else if(Tools.Getinstance().IntLeve==6){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+600;
-			}else if(Tools.Getinstance().IntLeve==7){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+800;
-
-			}else if(Tools.Getinstance().IntLeve==8){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1000;
-
-			}else if(Tools.Getinstance().IntLeve==9){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+800;
-
-			}else if(Tools.Getinstance().IntLeve==10){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1000;
-
-			}else if(Tools.Getinstance().IntLeve==11){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1200;
-
-			}else if(Tools.Getinstance().IntLeve==12){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1200;
-
-			}else if(Tools.Getinstance().IntLeve==13){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1400;
-
-			}else if(Tools.Getinstance().IntLeve==14){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+800;
-				guoguanTime=120f;
-			}else if(Tools.Getinstance().IntLeve==15){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1600;
-
-			}else if(Tools.Getinstance().IntLeve==16){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2000;
-			}else if(Tools.Getinstance().IntLeve==17){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1800;
-
-			}else if(Tools.Getinstance().IntLeve==18){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1800;
-			}else if(Tools.Getinstance().IntLeve==19){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2000;
-
-			}else if(Tools.Getinstance().IntLeve==20){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2000;
-
-			}else if(Tools.Getinstance().IntLeve==21){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+1500;
-				guoguanTime=120f;
-			}else if(Tools.Getinstance().IntLeve==22){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2200;
-
-			}else if(Tools.Getinstance().IntLeve==23){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2500;
-
-			}else if(Tools.Getinstance().IntLeve==24){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3000;
-
-			}else if(Tools.Getinstance().IntLeve==25){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2800;
-
-			}else if(Tools.Getinstance().IntLeve==26){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2000;
-				guoguanTime=150f;
-			}else if(Tools.Getinstance().IntLeve==27){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3300;
-
-			}else if(Tools.Getinstance().IntLeve==28){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3300;
-
-			}else if(Tools.Getinstance().IntLeve==29){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3500;
-
-			}else if(Tools.Getinstance().IntLeve==30){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3500;
-
-			}else if(Tools.Getinstance().IntLeve==31){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3500;
-
-			}else if(Tools.Getinstance().IntLeve==32){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+5000;
-
-			}else if(Tools.Getinstance().IntLeve==33){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3500;
-
-			}else if(Tools.Getinstance().IntLeve==34){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+3800;
-
-			}else if(Tools.Getinstance().IntLeve==35){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+4000;
-
-			}else if(Tools.Getinstance().IntLeve==36){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+2500;
-				guoguanTime=150f;
-			}else if(Tools.Getinstance().IntLeve==37){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+4500;
-
-			}else if(Tools.Getinstance().IntLeve==38){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+4500;
-
-			}else if(Tools.Getinstance().IntLeve==39){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+5000;
-
-			}else if(Tools.Getinstance().IntLeve==40){
-				miLabel3.GetComponent<UILabel>().text=string.Empty+10000;
-
+			// Per-level target text for miLabel3, looked up in levelTargets. For example, IntLeve
+			// 14 shows "800" and also sets guoguanTime to 120 from levelTimeLimits. A level
+			// outside 1–40 leaves the label's existing text and guoguanTime unchanged.
+			int level=Tools.Getinstance().IntLeve;
+			if(level>=1&&level<=levelTargets.Length){
+				miLabel3.GetComponent<UILabel>().text=string.Empty+levelTargets[level-1];
+				if(levelTimeLimits[level-1]>0f){
+					guoguanTime=levelTimeLimits[level-1];
+				}
 			}
 		}
 
-		// Character selection: the stored "player" finish value picks one of six blocks. These are
-		// separate ifs, so a value outside 1–6 loads nothing and leaves playerSkele and both rage
-		// prefabs null.
-		if(UiDataStore.GetInstance().loadUiData("player").finish==1){
-			playerSkele = Resources.Load("spineAnimation/player1/player") as SkeletonDataAsset;
-			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_1") as GameObject;
-			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_1") as GameObject;
-			// Character 1 moves the Hand marker onto the second skill button and hides the first
-			// skill button.
-			Hand.transform.position=skill2[0].transform.position;
-			skill[0].gameObject.SetActive(false);
-		}
-
-		if(UiDataStore.GetInstance().loadUiData("player").finish==2){
-			playerSkele = Resources.Load("spineAnimation/player2/player2") as SkeletonDataAsset;
-			// Only characters 2, 3 and 6 load playerSkeleSkill; those are also the only branches
-			// in tishiEvent that assign it to the player's "skill" child.
-			playerSkeleSkill = Resources.Load("spineAnimation/skill3/skill3") as SkeletonDataAsset;
-			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_2") as GameObject;
-			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_2") as GameObject;
-			// The other characters keep skill[0] visible and only swap its background sprite name
-			// to their own icon.
-			skill[0].transform.Find("bg").GetComponent<UISprite>().spriteName="24";
-		}
-
-		if(UiDataStore.GetInstance().loadUiData("player").finish==3){
-			playerSkele = Resources.Load("spineAnimation/player3/player3") as SkeletonDataAsset;
-			playerSkeleSkill =Resources.Load("spineAnimation/skill1/skill1") as SkeletonDataAsset;
-			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_3") as GameObject;
-			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_3") as GameObject;
-			skill[0].transform.Find("bg").GetComponent<UISprite>().spriteName="23";
-		}
-
-		if(UiDataStore.GetInstance().loadUiData("player").finish==4){
-			playerSkele = Resources.Load("spineAnimation/player4/player4") as SkeletonDataAsset;
-			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_4") as GameObject;
-			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_4") as GameObject;
-			skill[0].transform.Find("bg").GetComponent<UISprite>().spriteName="27";
-		}
-
-		if(UiDataStore.GetInstance().loadUiData("player").finish==5){
-			playerSkele = Resources.Load("spineAnimation/player5/player5") as SkeletonDataAsset;
-			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_5") as GameObject;
-			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_5") as GameObject;
-			skill[0].transform.Find("bg").GetComponent<UISprite>().spriteName="25";
-		}
-
-		if(UiDataStore.GetInstance().loadUiData("player").finish==6){
-			playerSkele = Resources.Load("spineAnimation/player6/player6") as SkeletonDataAsset;
-			playerSkeleSkill = Resources.Load("spineAnimation/skill2/skill2") as SkeletonDataAsset;
-			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_6") as GameObject;
-			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_6") as GameObject;
-			skill[0].transform.Find("bg").GetComponent<UISprite>().spriteName="22";
+		// Character selection: the stored "player" finish value is read once and indexes the
+		// per-character tables. A value outside 1–6 loads nothing and leaves playerSkele and both
+		// rage prefabs null.
+		int character=UiDataStore.GetInstance().loadUiData("player").finish;
+		if(character>=1&&character<=playerSkelePaths.Length){
+			playerSkele = Resources.Load(playerSkelePaths[character-1]) as SkeletonDataAsset;
+			// Only characters 2, 3 and 6 have a skill path; those are also the only characters
+			// whose tishiEvent branch assigns it to the player's "skill" child.
+			if(playerSkillPaths[character-1]!=null){
+				playerSkeleSkill = Resources.Load(playerSkillPaths[character-1]) as SkeletonDataAsset;
+			}
+			playerRageGo2 = Resources.Load("Prefab/nuqi/Goplayer2_"+character) as GameObject;
+			GoPlayer_ = Resources.Load("Prefab/nuqi/Goplayer_"+character) as GameObject;
+			if(skillIconNames[character-1]==null){
+				// Character 1 moves the Hand marker onto the second skill button and hides the
+				// first skill button.
+				Hand.transform.position=skill2[0].transform.position;
+				skill[0].gameObject.SetActive(false);
+			}else{
+				// The other characters keep skill[0] visible and only swap its background sprite
+				// name to their own icon.
+				skill[0].transform.Find("bg").GetComponent<UISprite>().spriteName=skillIconNames[character-1];
+			}
 		}
 
 		// Shows the stored bomb stock from "daoju1" finish; tishiEvent refreshes this same label
@@ -530,21 +436,14 @@
 			BooljinengTishi=false;
 			Ended=false;
 			tishiAni.gameObject.SetActive(false);
-			if(UiDataStore.GetInstance().loadUiData("player").finish==2&&!BoolSkill2){
-				playerGo.transform.Find("skill").gameObject.SetActive(true);
-				// The "skill" child's data asset is swapped to the one Awake loaded for this
-				// character. Reset rebuilds the skeleton from that asset before the animation name
-				// and loop are applied.
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().skeletonDataAsset=playerSkeleSkill;
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().Reset();
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().AnimationName="animation";
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().loop=true;
-				// npcSkillEvent is attached to the rebuilt state's Complete event, so it fires at
-				// the end of each loop of the skill animation.
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().state.Complete+=npcSkillEvent;
+			int character=UiDataStore.GetInstance().loadUiData("player").finish;
+			if(character==2&&!BoolSkill2){
+				// StartPlayerSkillAnimation swaps the "skill" child's data asset to the one Awake
+				// loaded for this character and hooks npcSkillEvent to each loop of it.
+				StartPlayerSkillAnimation(false);
 				BoolSkill2=true;
 			}
-			if(UiDataStore.GetInstance().loadUiData("player").finish==3&&!BoolSkill3){
+			if(character==3&&!BoolSkill3){
 				// The launch clip in slot 4 plays only while audio is enabled, and it plays
 				// through CameraGo's AudioSource, so CameraGo must be set by the time this branch
 				// runs.
@@ -555,21 +454,17 @@
 				// Character 3 also switches the player into the Rising state before its looping
 				// skill animation starts.
 				playerGo.GetComponent<player>()._type=player.PlayerState.Rising;
-				playerGo.transform.Find("skill").gameObject.SetActive(true);
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().skeletonDataAsset=playerSkeleSkill;
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().Reset();
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().loop=true;
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().AnimationName="animation";
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().state.Complete+=npcSkillEvent;
+				// Character 3 has always set loop before the animation name.
+				StartPlayerSkillAnimation(true);
 				BoolSkill3=true;
 			}
-			if(UiDataStore.GetInstance().loadUiData("player").finish==4&&!BoolSkill4){
+			if(character==4&&!BoolSkill4){
 				// Character 4 spawns one skill4Go at a fixed world position, (0, 5, -6), instead
 				// of animating the player.
 				Instantiate(skill4Go,new Vector3(0f,5f,-6f),Quaternion.identity);
 				BoolSkill4=true;
 			}
-			if(UiDataStore.GetInstance().loadUiData("player").finish==5&&!BoolSkill5){
+			if(character==5&&!BoolSkill5){
 				// Character 5 finds every object tagged GameController. Only those with a
 				// MeshRenderer have it disabled and get a skill5Go child through
 				// NGUITools.AddChild; objects without a MeshRenderer are left untouched.
@@ -582,16 +477,11 @@
 				}
 				BoolSkill5=true;
 			}
-			if(UiDataStore.GetInstance().loadUiData("player").finish==6&&!BoolSkill6){
+			if(character==6&&!BoolSkill6){
 				// Character 6 puts the player into the seven state, then runs the same looping
 				// skill setup as character 2.
 				playerGo.GetComponent<player>()._type=player.PlayerState.seven;
-				playerGo.transform.Find("skill").gameObject.SetActive(true);
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().skeletonDataAsset=playerSkeleSkill;
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().Reset();
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().AnimationName="animation";
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().loop=true;
-				playerGo.transform.Find("skill").GetComponent<SkeletonAnimation>().state.Complete+=npcSkillEvent;
+				StartPlayerSkillAnimation(false);
 				BoolSkill6=true;
 			}
 			// Returns whether or not a skill branch ran; the BooljinengTishi flag was already
@@ -600,4 +490,26 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Activates the player's "skill" child, swaps its data asset to playerSkeleSkill and lets
+	/// Reset rebuild the skeleton from it, then starts the looping "animation" and attaches
+	/// npcSkillEvent to the rebuilt state's Complete event, so it fires at the end of each loop.
+	/// loopFirst keeps each character's existing order of setting loop and AnimationName.
+	/// </summary>
+	void StartPlayerSkillAnimation(bool loopFirst){
+		GameObject skillChild=playerGo.transform.Find("skill").gameObject;
+		skillChild.SetActive(true);
+		SkeletonAnimation skillAni=skillChild.GetComponent<SkeletonAnimation>();
+		skillAni.skeletonDataAsset=playerSkeleSkill;
+		skillAni.Reset();
+		if(loopFirst){
+			skillAni.loop=true;
+			skillAni.AnimationName="animation";
+		}else{
+			skillAni.AnimationName="animation";
+			skillAni.loop=true;
+		}
+		skillAni.state.Complete+=npcSkillEvent;
+	}
 }
